The utility reports SSID, IP and MAC address for the current Wi-Fi connection, but nothing about how good that connection is. When the app struggles to reach a device over Wi-Fi, support has no way to tell whether the phone is on a weak signal, a slow link, or a 2.4 GHz versus 5 GHz network. Callers should be able to ask for the band, the signal strength in dBm, a bar-style signal level and the link speed. They should also get a one-line summary for support reports. Each value needs a clear "unknown" result when there is no association.

Today the Wi-Fi side of this class answers only identity and connection questions. GetSSID strips the quotes from the SSID, GetIPAddress turns the packed integer into dotted form, and GetMACAddress returns the raw address. All of them read `GetWifiManager(context).ConnectionInfo`. The same WifiInfo object also carries the frequency in MHz, the RSSI in dBm and the link speed in Mbps, and nothing in the class exposes them. Any remote-support text built from this class can say which network the phone is on, but not whether the connection is marginal. That gap is the one I want to close. It belongs squarely to this file's job of reporting device and Wi-Fi details.

The first thing to settle is how each new query decides that there is nothing to report. IsWifiConnected uses `ConnectionInfo.NetworkId == -1` to mean "not associated" on API 28 and below. It switches to the Xamarin.Essentials connection profiles above that. I suspect the switch exists because newer Android versions redact parts of WifiInfo when the app lacks location permission, and NetworkId is probably one of the redacted fields. If I gated the signal queries on NetworkId, they would probably report nothing on exactly the phones where they matter most.

Calling IsWifiConnected itself as the gate is no better. On API levels above 28 it sends an analytics event every time the profile check comes back false. A signal query must not have that side effect. So each new query reads its own field and checks the sentinel that WifiInfo uses for "unknown". The frequency and link speed are -1 when unknown, so any value of zero or below counts as missing. The RSSI is -127 when there is nothing to measure, so anything at or below that counts as missing.

The shared piece is a small private helper next to GetWifiManager. It returns `ConnectionInfo` only when `IsWifiEnabled` is true, and null otherwise. That handles the case where Wi-Fi is switched off, which the existing getters never consider. It also lets every public query use `?.` and a fallback value instead of repeating the enabled check.

For "unknown", the numeric queries return nullable ints: frequency, RSSI, level and link speed. A caller cannot confuse null with a real reading. The text queries return "N/A", the placeholder GetSSID already uses. I move that literal into a private constant so the SSID, the band and the summary all share one spelling. GetSSID still returns exactly "N/A" in the same cases, so the settings screen and the connection helper that display it see no difference. Two more private constants sit beside it. One is the -127 RSSI sentinel, which gets a comment. The other is the default number of signal levels, five, which gives levels 0 through 4.

The band is derived from the frequency with a switch using relational patterns. The file already relies on that style of pattern matching in DeviceName's `null or ""` arm. From 2400 up to but not including 2500 MHz the band is "2.4 GHz". From 4900 up to but not including 5925 it is "5 GHz". From 5925 up to and including 7125 it is "6 GHz". Anything else, including a null frequency, falls to the discard arm and gives "N/A". Switching directly on the nullable int means the unknown case needs no separate branch.

The signal level uses the static `WifiManager.CalculateSignalLevel(rssi, levels)`. It already exists on the WifiManager type this file imports. Newer API levels offer an instance overload with a platform-chosen maximum level. But this file's API handling only goes as far as the `SdkInt > 28` branch, and I do not know that the project targets a level that has the newer overload. The static form works on every level IsWifiConnected supports today. The caller can pass the number of levels, with five as the default. Fewer than two levels makes no sense for a bar display, so that argument throws ArgumentOutOfRangeException instead of passing a degenerate value to the platform.

The summary is for support text. It collects whichever parts are known, in a fixed order: band, RSSI in dBm, level as "n/4", and link speed in Mbps. It joins them with ", ". If nothing is known it returns "N/A", so an unassociated phone gets the same placeholder as GetSSID. The summary computes the level from the RSSI it has already read, using the default level count. It does not call GetWifiSignalLevel, which would read WifiInfo a second time and could disagree with the dBm value printed next to it. The list is built with a fully qualified `System.Collections.Generic.List<string>`. That matches how IsWifiConnected already spells out its Dictionary, so no new using is needed.

Here are two concrete inputs. First, a phone associated at 5180 MHz with an RSSI of -60 and a link speed of 433. Today nothing in the class can report any of that. After the change, GetWifiBand gives "5 GHz", GetWifiFrequency gives 5180, GetWifiRssi gives -60, and GetWifiLinkSpeed gives 433. The summary reads "5 GHz, -60 dBm, level n/4, 433 Mbps", where n is whatever the platform calculation returns in the range 0 to 4.

Second, a phone with Wi-Fi enabled but not associated, where WifiInfo reports a frequency of -1, an RSSI of -127 and a link speed of -1. Every numeric query returns null, the band is "N/A", and the summary is "N/A". GetSSID still behaves as before for that phone. With Wi-Fi disabled, the helper returns null, so the same nulls and "N/A" follow without touching the fields at all.

The existing members stay as they are. IsWifiConnected keeps both branches and its analytics event. GetIPAddress and GetMACAddress still read ConnectionInfo directly, and their results do not change. DeviceName, OSVersion, GetAppVersion, Restart and CloseApp are untouched. The header comment describes what the class reports and how Wi-Fi queries are routed, so it gains a sentence about the signal details and their "N/A" or null results.

A few edge cases deserve attention. A 6 GHz frequency exactly at 5925 must land in "6 GHz", not "5 GHz", because the 5 GHz arm is exclusive at that bound. An RSSI of exactly -127 must be null, while -126 must be returned. A link speed of 0 is treated as unknown, because a zero-megabit link is not a useful reading.

A test should pin down those boundaries. It should also check the null and "N/A" results for both the disabled and the not-associated cases. It should confirm that the summary leaves out missing parts rather than printing placeholders inside the joined string. Finally, it should confirm that GetWifiSignalLevel throws when asked for one level and accepts two.

@@ -1,7 +1,8 @@
 /*
  * Reports device, OS, app and Wi-Fi details from Android system services, and restarts or ends the
  * app process. Wi-Fi queries go through the WifiManager returned by GetWifiManager, and
- * IsWifiConnected picks its method by API level.
+ * IsWifiConnected picks its method by API level. Signal details (band, RSSI, signal level, link
+ * speed) are read from the current WifiInfo and come back as "N/A" or null when unknown.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,22 @@
     static class DeviceUtility
     {
         /// <summary>
+        /// Placeholder returned by the text queries when a Wi-Fi value is not available.
+        /// </summary>
+        const string NotAvailable = "N/A";
+
+        // WifiInfo reports this RSSI when there is no connection to measure.
+        const int InvalidRssi = -127;
+
+        // Number of signal levels used by default, giving levels 0 to 4.
+        const int DefaultSignalLevels = 5;
+
+        /// <summary>
         /// Returns "N/A" when there is no SSID, or only Android's "<unknown ssid>" placeholder.
         /// </summary>
         public static string GetSSID(this Context context)
         {
-            string result = "N/A";
+            string result = NotAvailable;
 
             var ssid = GetWifiManager(context).ConnectionInfo?.SSID;
             if (!string.IsNullOrEmpty(ssid) && ssid != "<unknown ssid>")
@@ -34,6 +46,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the band of the current Wi-Fi connection as "2.4 GHz", "5 GHz" or "6 GHz",
+        /// or "N/A" when the frequency is unknown or outside those bands.
+        /// </summary>
+        public static string GetWifiBand(this Context context)
+        {
+            return GetWifiFrequency(context) switch
+            {
+                >= 2400 and < 2500 => "2.4 GHz",
+                >= 4900 and < 5925 => "5 GHz",
+                >= 5925 and <= 7125 => "6 GHz",
+                _ => NotAvailable,
+            };
+        }
+
+        /// <summary>
+        /// Returns the frequency of the current Wi-Fi connection in MHz, or null when unknown.
+        /// </summary>
+        public static int? GetWifiFrequency(this Context context)
+        {
+            var frequency = GetWifiInfo(context)?.Frequency ?? -1;
+            return frequency > 0 ? frequency : (int?)null;
         }
 
         public static string DeviceName
@@ -64,6 +100,29 @@
             return GetWifiManager(context).ConnectionInfo.MacAddress;
         }
 
+        /// <summary>
+        /// Returns the received signal strength of the current Wi-Fi connection in dBm, or null
+        /// when there is nothing to measure.
+        /// </summary>
+        public static int? GetWifiRssi(this Context context)
+        {
+            var rssi = GetWifiInfo(context)?.Rssi ?? InvalidRssi;
+            return rssi > InvalidRssi ? rssi : (int?)null;
+        }
+
+        /// <summary>
+        /// Maps the current RSSI to a level from 0 to levels - 1, e.g. for signal bars, or
+        /// returns null when the RSSI is unknown.
+        /// </summary>
+        public static int? GetWifiSignalLevel(this Context context, int levels = DefaultSignalLevels)
+        {
+            if (levels < 2)
+                throw new ArgumentOutOfRangeException(nameof(levels), "At least two levels are required.");
+
+            var rssi = GetWifiRssi(context);
+            return rssi.HasValue ? WifiManager.CalculateSignalLevel(rssi.Value, levels) : (int?)null;
+        }
+
         public static string OSVersion
         {
             get
@@ -103,6 +162,14 @@
         static WifiManager GetWifiManager(this Context context)
         {
             return (WifiManager)context.GetSystemService(Context.WifiService);
+        }
+
+        // Returns the current WifiInfo, or null when Wi-Fi is switched off. Fields of the result
+        // still hold their "unknown" values (-1 or -127) when there is no association.
+        static WifiInfo GetWifiInfo(this Context context)
+        {
+            var wifiManager = GetWifiManager(context);
+            return wifiManager.IsWifiEnabled ? wifiManager.ConnectionInfo : null;
         }
 
         public static bool IsWifiConnected(this Context context)
@@ -138,5 +205,42 @@
                 return wifiManager.ConnectionInfo.NetworkId == -1 ? false : true;
             }
         }
+
+        /// <summary>
+        /// Returns the link speed of the current Wi-Fi connection in Mbps, or null when unknown.
+        /// </summary>
+        public static int? GetWifiLinkSpeed(this Context context)
+        {
+            var linkSpeed = GetWifiInfo(context)?.LinkSpeed ?? -1;
+            return linkSpeed > 0 ? linkSpeed : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns a one-line description of the Wi-Fi signal for support reports, e.g.
+        /// "5 GHz, -60 dBm, level 3/4, 433 Mbps", leaving out unknown parts, or "N/A" when
+        /// nothing is known.
+        /// </summary>
+        public static string GetWifiSignalSummary(this Context context)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            var band = GetWifiBand(context);
+            if (band != NotAvailable)
+                parts.Add(band);
+
+            var rssi = GetWifiRssi(context);
+            if (rssi.HasValue)
+            {
+                var level = WifiManager.CalculateSignalLevel(rssi.Value, DefaultSignalLevels);
+                parts.Add($"{rssi.Value} dBm");
+                parts.Add($"level {level}/{DefaultSignalLevels - 1}");
+            }
+
+            var linkSpeed = GetWifiLinkSpeed(context);
+            if (linkSpeed.HasValue)
+                parts.Add($"{linkSpeed.Value} Mbps");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : NotAvailable;
+        }
     }
 }
